Sharing a best result only does something on an Android device. In the editor the share button sets and clears a flag and nothing else, so the share text can't be checked during development. On any other platform the code still goes down the Android intent path, which cannot work there. Where no Android share sheet exists, the text should be copied to the system clipboard so the player can paste it wherever they like. Designers need to be able to turn this fallback off from the inspector. The Android behaviour should stay exactly as it is.

Today ShareMessage sets isProcessing, waits for the end of the frame, and then branches on !Application.isEditor. Inside that branch it does all the work. It creates the ACTION_SEND intent, sets the type to text/plain and puts a literal "SUBJECT" extra. It then switches on GameData.gameMode to build and attach the EXTRA_TEXT. Finally it wraps everything in a chooser titled mySubject and starts it from UnityPlayer.currentActivity. Outside that branch nothing happens, and the flag is simply cleared.

That leaves two gaps. The first is the editor, where the share text is never built, so nobody can see what the player will share until the game runs on a phone. The second is a player on a non-Android build who is not in the editor. That player takes the Android branch, and the AndroidJavaClass calls probably fail there. If one of them throws, the coroutine stops before isProcessing = false, and Share ignores every later call.

The cause is that the test asks the wrong question. "Not the editor" stands in for "has an Android share sheet". It also ties the building of the message text to the intent, so no other path can reuse it.

My plan has three parts. First, I move the text construction into a private BuildShareText that returns the string for the current mode. The three cases stay exactly as they are: shareMessage[0], the _Val figure, shareMessage[1], the _High figure formatted "0.00", shareMessage[2], the matching shareUnit, shareMessage[3] and myUrl. For any other mode it returns null. Second, ShareMessage calls it once after the yield. Third, the branch changes to Application.platform == RuntimePlatform.Android. On a device the intent gets the same EXTRA_TEXT, attached only when the text is not null. That matches today, where an unmatched mode falls through the switch without a putExtra. Everywhere else, the text goes into GUIUtility.systemCopyBuffer, provided the new public copyToClipboardWithoutShareSheet is set and the text is not null. The new public field defaults to true.

I picked Application.platform over keeping Application.isEditor plus a second check. Inside the editor, Application.platform reports the editor platform even when the build target is Android. So the editor stays away from the Java bridge exactly as it does now, with one test instead of two. GUIUtility.systemCopyBuffer is in UnityEngine, which the file already imports, so no new dependency is needed. I considered other options. Logging the text in the editor would only help developers. Adding a per-mode Share overload does nothing for the missing-share-sheet case. The clipboard helps both the developer and a real player on another platform.

I keep the extra subject as the literal "SUBJECT" and the chooser title as mySubject. That is not part of this task, and other apps may read the intent as it stands. Start still picks the Chinese or English fragments, and the clipboard text uses them the same way because it comes from the same builder. The toggle is public so that it shows in the inspector. A scene that adds NativeShare from code gets the default of true, so the editor starts copying to the clipboard. That overwrite of the developer's clipboard is the visible change, and anyone who dislikes it can switch it off. The header comment describes the old editor behaviour and has to be rewritten. The closing comment about when the flag clears also needs to mention the copy.

Here is an example. The language is English, the mode is GameData.GameMode.hundred, highest100_Val is 3500 and highest100_High is 12.3. The text is "I spend 3500 dollars, piled up 12.30 cm 100-dollar Tower. Download TWD101, play together!\n" followed by the store link. On an Android device this is the EXTRA_TEXT both today and after the change. In the editor today nothing is produced. After the change that exact string is on the clipboard. In Chinese with mode ten, highest10_Val 80 and highest10_High 5 give "我花了80元疊出5.00cm的十元高塔！…" plus the link, with the same split between device and clipboard.

Edge cases follow. A mode outside the three cases produces null. On Android the chooser opens without text, as it does today. Elsewhere the clipboard is left untouched rather than cleared. With the toggle off, non-Android behaviour matches today's editor behaviour: the flag is set and cleared and nothing else happens. isProcessing is still set before the yield, so a second Share during the waiting frame is still ignored on every path.

A test should run the coroutine in the editor with known playerData values for each mode. It should check that systemCopyBuffer holds the exact string, including the "0.00" formatting and the right unit. It should also confirm that the clipboard is not touched when the toggle is false or the mode has no case. In every run, isProcessing must be false after the coroutine finishes. On a device, the chooser content should be checked by hand to show that nothing changed.

@@ -2,9 +2,11 @@
  * Shares the player's best result for the current mode through the Android share sheet. Start
  * picks Chinese or English text fragments according to the system language. Share starts the
  * ShareMessage coroutine unless isProcessing shows one is already running. The coroutine waits for
- * the end of the frame and then, outside the editor, builds an ACTION_SEND plain-text intent
- * through AndroidJavaObject calls. It wraps that intent in a chooser titled with mySubject and
- * starts it from Unity's current activity. In the editor it only sets and clears the flag.
+ * the end of the frame and builds the share text with BuildShareText. On an Android device it puts
+ * that text in an ACTION_SEND plain-text intent through AndroidJavaObject calls, wraps the intent
+ * in a chooser titled with mySubject and starts it from Unity's current activity. Everywhere else,
+ * the editor included, there is no share sheet, so the text is copied to the system clipboard when
+ * copyToClipboardWithoutShareSheet is set; otherwise it only sets and clears the flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private string[] shareUnit;//0 1 2
     private string myUrl = "https://play.google.com/store/apps/details?id=com.ElbeRio.TWD101";
     private bool isProcessing;
+
+    // Where no Android share sheet exists (editor, desktop and other platforms), copy the share
+    // text to the system clipboard instead so the player can paste it anywhere.
+    public bool copyToClipboardWithoutShareSheet = true;
 
     private void Start()
     {
@@ -46,7 +52,9 @@
         isProcessing = true;
         yield return new WaitForEndOfFrame();
 
-        if (!Application.isEditor)
+        string shareText = BuildShareText();
+
+        if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
             AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -58,26 +66,36 @@
             // title.
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
 
-            switch (GameData.gameMode)
-            {
-                case GameData.GameMode.ten:
-                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage[0] + GameData.playerData.highest10_Val + shareMessage[1] + GameData.playerData.highest10_High.ToString("0.00") + shareMessage[2] + shareUnit[0] + shareMessage[3] + myUrl);
-                    break;
-                case GameData.GameMode.hundred:
-                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage[0] + GameData.playerData.highest100_Val + shareMessage[1] + GameData.playerData.highest100_High.ToString("0.00") + shareMessage[2] + shareUnit[1] + shareMessage[3] + myUrl);
-                    break;
-                case GameData.GameMode.thousand:
-                    intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage[0] + GameData.playerData.highest1000_Val + shareMessage[1] + GameData.playerData.highest1000_High.ToString("0.00") + shareMessage[2] + shareUnit[2] + shareMessage[3] + myUrl);
-                    break;
-            }
+            if (shareText != null)
+                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, mySubject);
             currentActivity.Call("startActivity", chooser);
         }
+        else if (copyToClipboardWithoutShareSheet && shareText != null)
+        {
+            GUIUtility.systemCopyBuffer = shareText;
+        }
 
-        // The flag clears right after the chooser is started, not when sharing finishes.
+        // The flag clears right after the chooser is started or the text is copied, not when
+        // sharing finishes.
         isProcessing = false;
     }
+
+    // Builds the text for the best result of the current mode, or null for a mode without one.
+    private string BuildShareText()
+    {
+        switch (GameData.gameMode)
+        {
+            case GameData.GameMode.ten:
+                return shareMessage[0] + GameData.playerData.highest10_Val + shareMessage[1] + GameData.playerData.highest10_High.ToString("0.00") + shareMessage[2] + shareUnit[0] + shareMessage[3] + myUrl;
+            case GameData.GameMode.hundred:
+                return shareMessage[0] + GameData.playerData.highest100_Val + shareMessage[1] + GameData.playerData.highest100_High.ToString("0.00") + shareMessage[2] + shareUnit[1] + shareMessage[3] + myUrl;
+            case GameData.GameMode.thousand:
+                return shareMessage[0] + GameData.playerData.highest1000_Val + shareMessage[1] + GameData.playerData.highest1000_High.ToString("0.00") + shareMessage[2] + shareUnit[2] + shareMessage[3] + myUrl;
+        }
+        return null;
+    }
 }
